Leaving the decoration stage by the index 3 exit depends entirely on the background fade. If the workshop area is missing, or the fade cannot be started or throws partway, the callback never runs and the player is left with an exit that does not finish. Nothing in the log says which step failed. A failed fade should cost only the fade: the exit still completes after roughly the usual two seconds, and the log states what went wrong. Disposing of the widget should also not bring the workshop area into being merely to stop a coroutine in it.

On the index 3 path, ExitThisArea hands its callback to LoaderUI, and the comment there says the callback comes from the background coroutine about 2 s later, not from the vehicle tweens. So a purely visual step carries the one signal that the exit is over. If that coroutine never starts, or dies before its last step, nothing else on this path delivers the callback, and whoever waits for it waits for good.

There are two ways to lose it. LoaderUI fetches DIYWorkShopArea with GetArea and uses the result at once. GetArea sits beside GetOrCreateArea, so it probably returns null when the area does not exist, and then area.Coroutine throws. LoaderUI is also async void without a single await, so the exception does not reach ExitThisArea; it goes to the synchronization context as a bare null reference that says nothing about the exit. The second way is inside WaitBackGroundAlphaChange: the diydisplaycmds_change_bg_alpha notification is sent between the two waits, and if a handler throws through it, the iterator ends there and never gets to the callback check.

Take a missing area as the first example. Today LoaderUI throws on the null area, _coroutineID is never assigned and the callback is never invoked. With the new lines, an error naming DIYWorkShopArea is logged and a delayed call runs the callback after 2 s. For the second example, let a handler throw when the alpha values 1, 0 and 1 are sent, about one second in. Today the coroutine stops at that point. Afterwards the exception is logged with a line saying the fade failed, the second one-second wait still happens, and the callback arrives at about two seconds as in a healthy exit.

The simplest fallback would be to invoke the callback straight away from LoaderUI. I don't want that, because LoaderUI is called at the very start of the index 3 branch. The callback would run before the rest of the branch has done its work, and it may well switch areas or dispose of this widget. Keeping the delay at 2 s means callers see the usual timing. Creating the area with GetOrCreateArea is the other option the code suggests, but a freshly made empty area would hide the real fault, and it probably has no background to fade.

For the timer I use DOVirtual.DelayedCall, since the file already works with DOTween, and I put the result into _needKillT. That list is meant for tweens that must be stopped on disposal, so a widget disposed of during the two seconds should not fire a stale callback; I still have to check that disposal kills everything in it. I pass false for ignoring the time scale so that the timer slows down or pauses with the game, as ordinary tweens do by default. A null callback stays harmless, as it already is in the coroutine.

Dropping async from LoaderUI needs care. Today an exception there leaves ExitThisArea running, and a plain void method would let it through and cut the exit short. A try block around the lookup and the coroutine start therefore catches whatever goes wrong, logs it and falls through to the same timer. A widget that is already disposed of still returns without doing anything, as now.

OnDispose has the same area in view from the other end. It calls GetOrCreateArea only to remove a coroutine, so tearing down after the area has gone creates a new one. A coroutine that belonged to the old area is presumably gone with it, so looking the area up with GetArea and skipping the removal when it is null is enough. Callers may notice that disposal no longer leaves a new area behind.

Tests should pin down four cases: the callback runs exactly once, after about two seconds, with the area present, with it absent, and with a throwing alpha handler; and it does not run when the widget is disposed of before the fallback timer ends. The comment in ExitThisArea also has to mention the timer, since the coroutine is no longer the only source of the callback.

@@ -39,7 +39,8 @@
         {
 
             // On this path the callback comes from the background coroutine, about 2 s later, not
-            // from the vehicle tweens.
+            // from the vehicle tweens. If the coroutine cannot start, a timer of the same length
+            // runs the callback instead.
             if (index == 3)
             {
                 LoaderUI(callback);
@@ -106,16 +107,32 @@
 
         }
 
-        private async void LoaderUI(Action callback)
+        private void LoaderUI(Action callback)
         {
+            if (IsDisposed)
+            {
+                return;
+            }
 
-            if (!IsDisposed)
+            //背景渐变
+            try
             {
-                //背景渐变
                 var area = SGlobal.CurrentScene.GetArea("DIYWorkShopArea");
-                _coroutineID = area.Coroutine.Add(area, WaitBackGroundAlphaChange(callback));
+                if (null != area)
+                {
+                    _coroutineID = area.Coroutine.Add(area, WaitBackGroundAlphaChange(callback));
+                    return;
+                }
+                UnityEngine.Debug.LogError("DIYDecorationAreaWidget: DIYWorkShopArea not found, leaving without the background fade.");
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("DIYDecorationAreaWidget: background fade could not start, leaving without it. " + e);
+            }
 
-            }
+            // Without the coroutine nothing else would run the callback, so a timer takes over
+            // with the same 2 s. It joins _needKillT, so OnDispose stops it as well.
+            _needKillT.Add(DOVirtual.DelayedCall(2.0f, () => callback?.Invoke(), false));
         }
 
         /// <summary>
@@ -126,7 +143,15 @@
         {
             yield return Coro.Wait(1.0f);
 
-            AppCore.Facade.SendNotification("diydisplaycmds_change_bg_alpha", 1.0f, 0f, 1.0f);
+            // A failed fade is only cosmetic, so it must not keep the callback from running.
+            try
+            {
+                AppCore.Facade.SendNotification("diydisplaycmds_change_bg_alpha", 1.0f, 0f, 1.0f);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("DIYDecorationAreaWidget: background fade failed, leaving without it. " + e);
+            }
             yield return Coro.Wait(1.0f);
             if (null != callBack)
             {
@@ -145,8 +170,13 @@
             }
             if (null != _coroutineID)
             {
-                var area = SGlobal.CurrentScene.GetOrCreateArea("DIYWorkShopArea");
-                area.Coroutine.Remove(_coroutineID);
+                // Look the area up without creating it: once it is gone, there is no coroutine
+                // left to stop.
+                var area = SGlobal.CurrentScene.GetArea("DIYWorkShopArea");
+                if (null != area)
+                {
+                    area.Coroutine.Remove(_coroutineID);
+                }
             }
         }
 
